When a forwarded connection or its SSH channel closes and closing the other half fails, the forwarder keeps a leftover pairing for that half. Later events on the surviving ID are then handled as if the pair were still live. A failed close should leave no pairing behind in either direction. Notice 1200 should still be raised, and exceptions from closing the TCP side should still reach the caller.

Each forwarded pair lives in two tables, connectionChannels and channelConnections, and each close path removes only its own half. RaiseConnectionError drops the connection entry, calls sshClient.Gp and then loops on ML until the channel entry disappears. OnChannelClosed does the reverse: it drops the channel entry, closes the TCP connection and loops until the connection entry disappears. Both rely on the opposite callback to finish the job. If the call that should trigger that callback throws, the wait is skipped and nobody removes the other half.

Take connection "7" paired with channel "3". Today, if Gp("3") throws inside RaiseConnectionError, notice 1200 goes out, connectionChannels no longer has "7", but channelConnections still maps "3" to "7". A late OnChannelClosed("3") then passes its ContainsKey guard and tries to close connection "7", which has already been reported as ended. With the cleanup in place both tables are empty after the failure, and the same late call returns at the guard. In the other direction, if GetConnection("7") or ConnectCore throws in OnChannelClosed, "7" still maps to "3" today, so a later RaiseConnectionError for "7" asks sshClient to close a channel that has already closed. Afterwards it finds no entry and goes straight on to reporting the disconnect.

I put the removal in a finally block in both methods. Hashtable.Remove does nothing for a missing key, so the normal path, where the loop has already seen the entry go, is unaffected. In RaiseConnectionError a removal inside the catch would nearly do, but closingChannel is reset after the catch, so if ML throws during the wait, an exception escaping from OnNotice would leave it true as well. One finally covers both pieces of state. In OnChannelClosed I deliberately add no catch: an exception propagates from there today, and swallowing it or turning it into a notice would change what the caller gets. Dropping both halves up front is no alternative, because the loops use the remaining entry to know when the other side is done.

The finally blocks also cover an exception thrown by ML during the wait, which leaves the same kind of orphan. A callback that arrives after that simply finds no pairing. One visible consequence is that, if closing the TCP side fails and the connection somehow stays open, it no longer counts as having a channel; that is right, since its channel is gone. I leave the waiting itself alone, so a close that succeeds but is never confirmed still waits as it does now.

A test should make the channel close throw and check that notice 1200 is raised, that a following OnChannelClosed for that channel does not touch the connection, and that closingChannel is false. A second one should make the TCP close throw from OnChannelClosed, check that the exception still comes out, and check that a later RaiseConnectionError does not call Gp. An ordinary close from each side should also be covered, to confirm that both loops still wait for their counterpart.

@@ -323,8 +323,10 @@
 
     /// <summary>
     /// Removes the connection side first, asks sshClient to close the channel, then loops until
-    /// OnChannelClosed removes the channel side. closingChannel is cleared even if Gp throws, and
-    /// FireDisconnected fires whether or not the connection had a channel.
+    /// OnChannelClosed removes the channel side. If the close or the wait fails, the channel side
+    /// is removed here instead, so a late callback for that channel finds no mapping.
+    /// closingChannel is cleared on every path, and FireDisconnected fires whether or not the
+    /// connection had a channel.
     /// </summary>
     protected internal override void RaiseConnectionError(string connectionId, int statusCode, string description) {
       string channelId;
@@ -337,8 +339,11 @@
           while (channelConnections.ContainsKey(channelId)) ML();
         } catch (Exception ex) {
           OnNotice(1200, "Error closing channel: " + ConnectionException.Y(ex));
-        }
-        closingChannel = false;
+        } finally {
+          // Does nothing after a normal close, where OnChannelClosed has already removed the entry.
+          channelConnections.Remove(channelId);
+          closingChannel = false;
+        }
       }
       bool z = this.component == null;
       if (!z) {
@@ -417,7 +422,8 @@
 
     /// <summary>
     /// Mirror of RaiseConnectionError: removes the channel side, closes the TCP connection, then
-    /// loops on ML until the connection side entry has been removed.
+    /// loops on ML until the connection side entry has been removed. If closing the connection
+    /// throws, that entry is removed here and the exception still reaches the caller.
     /// </summary>
     public void OnChannelClosed(string channelId) {
       string connectionId;
@@ -425,8 +431,13 @@
 
       connectionId = (string) CollectionHelper.k(channelConnections, channelId);
       channelConnections.Remove(channelId);
-      GetConnection(connectionId).ConnectCore(false, true);
-      while (connectionChannels.ContainsKey(connectionId)) ML();
+      try {
+        GetConnection(connectionId).ConnectCore(false, true);
+        while (connectionChannels.ContainsKey(connectionId)) ML();
+      } finally {
+        // The channel is gone, so the connection must not stay mapped to it.
+        connectionChannels.Remove(connectionId);
+      }
     }
 
     public void OnChannelEof(string channelId) {
